The hero panel keeps three copies of the growth state: the values in storage, the texts on screen, and the shared hero item the panel was given at init. Only some paths keep all three in step. Levelling up and washing update storage and texts but leave the hero item's growth pool and stats stale. Washing also leaves the stats stale on the item.

The four "add" buttons repeat the same spending rule four times, and the blood value is shown without the digit grouping the other stats use.

Every change should reach all three copies the same way, with consistent formatting.

The panel has three places where growth data lives. XMLManage storage is read and written through DataRead, DataDispose and DataSave. The cached Text components show the values. item_Hero holds the HeroItemClass handed over by HeroInit; GameManage passes GameNumberManage.instance.heroItemClass there, so it is shared with the rest of the game. Keeping these three in agreement is the panel's main job, and today that happens unevenly.

The four add handlers and GrowAddLogic do keep all three in step. GrowAddLogic writes the reduced pool to item_Hero.Hero_Grow_Num, to storage and to text_Grow_Num. Each handler writes its raised stat to item_Hero.Hero_Grow_Blood, Attack, Defend or Speed, to storage and to the text.

HeroExpAdd does not. It adds four growth points per rank gained, saves growNum and sets text_Grow_Num, but never touches item_Hero.Hero_Grow_Num.

Grow_Wash_OnClick is worse. It resets the pool to rank * 4 - 4 and the four stats to 1, 1, 0 and 300 in storage and in the texts, but item_Hero keeps whatever it had before. After a wash at rank 10 with a blood stat of 500, storage says 1 and the text says 1, but item_Hero.Hero_Grow_Blood still says 500. Anything reading the shared class afterwards sees a hero that was never washed. That probably includes the growth detail shown by GrowOnClick, and certainly includes the next HeroInit.

The cause is structural. Each path spells out its own list of writes by hand, so leaving one out is easy.

The four add handlers show the same problem in miniature. Each one repeats the per-click rule: spend 1 while the pool is 19 or less, otherwise pool / 10. Each then calls GrowAddLogic and performs its own three writes, with small differences that look accidental. Grow_Blood_OnClick formats with plain ToString() while the others use "N0", so a blood value of 1239 shows as "1239" while an attack of 1239 shows with a group separator, "1,239" in an English culture. Speed alone carries the 10000 cap as a bare literal in three places.

My plan is to route every write through two small appliers, one for the pool and one for a stat, so no path can skip a copy.

GrowNumApply(long) sets item_Hero.Hero_Grow_Num, saves hero_Grow and sets text_Grow_Num. GrowAddLogic, HeroExpAdd and the wash all use it.

For the stats, I add a private enum GrowStat with Blood, Attack, Defend and Speed. GrowStatApply(GrowStat, long) switches on it to do the three writes, and GrowStatRead(GrowStat) switches on it to read the stored value with the same default each handler uses now: data_1 for blood, attack and speed, data_0 for defend.

I considered passing the storage key and default through as parameters instead of an enum. But I don't know their types from here, and the item_Hero property and the Text component differ per stat anyway. A switch that names the existing members directly is safer and reads like the rest of the file.

On top of these, GrowStatAdd(GrowStat) holds the one copy of the click logic, and each OnClick handler becomes a single call. The speed cap becomes a named constant of 10000, and both speed checks keep their current form.

At the cap, the click still returns before any points are spent and shows "敏捷已达上限". When pool / 10 would overshoot, the amount is still clipped to the gap: speed 9995 with 80 points gives 8, clipped to 5, with the same message. A single point still cannot overshoot because the value is below the cap at that point.

One small reordering: the stat is now read before GrowAddLogic runs rather than after. GrowAddLogic only touches hero_Grow, so the value read is the same.

The wash keeps its shape. It still checks crystals, arms bool_Grow_Wash on the first click, and asks Resour_Crystal.instance.DataMinus for rank * 15 on the second. On success it calls GrowNumApply with rank * 4 - 4, then GrowStatApply for each stat with 1, 1, 0 and 300. The saves are now interleaved with the text updates per stat rather than all saves first. The stored values and final texts are identical; the difference is that item_Hero now receives them too.

In HeroExpAdd, the rank and experience texts and saves stay as they are, in the same order. The growth-point text and save move into GrowNumApply, which runs last, so the stored order of rank, exp, grow is preserved.

HeroExpAdd is reached from boss rewards and from time-based gains in GameTimeData. Unlike the click handlers, it may plausibly run before HeroInit has provided item_Hero. So GrowNumApply skips the item write when item_Hero is null, and storage and the text are still written exactly as today. GrowStatApply needs no such check: it only runs from click handlers and the wash, and the click handlers already dereference item_Hero without one.

A worked example: rank 2 with 150 experience and 0 points gains 400. Today that ends at rank 4 with 50 experience and 8 points in storage and the text, while item_Hero.Hero_Grow_Num keeps its old value. Afterwards all three say 8.

A second example: blood 1234 with a pool of 57. Today the click spends 5 and shows "1239". Afterwards it spends the same 5 and shows 1239 with the culture's group separator, like the other stats. This formatting change is the one visible difference on screen, and it is intended.

Comments need care. The per-click rule comment and the cap comment move into GrowStatAdd. The HeroExpAdd comment that spoke of three texts and three saves has to describe the new split. The wash comment should now say the item is reset as well.

Tests should pin down several things. After a wash, item_Hero's pool and four stats must equal the stored values. After HeroExpAdd, item_Hero.Hero_Grow_Num must equal the stored pool. HeroExpAdd must not throw when called before HeroInit. Each stat's click must spend the same dian as today for pools of 19, 20 and 57. Speed at 9995 with 80 points must end at exactly 10000. Speed at 10000 must spend nothing.

@@ -44,6 +44,17 @@
     /// </summary>
     private bool bool_Grow_Wash;//英雄洗点判断标志
     /// <summary>
+    /// 英雄成长属性种类
+    /// </summary>
+    private enum GrowStat
+    {
+        Blood,
+        Attack,
+        Defend,
+        Speed
+    }
+    private const long grow_Speed_Max = 10000;//英雄敏捷成长上限
+    /// <summary>
     /// The cached texts must exist before HeroInit or HeroExpAdd write to them, which Awake
     /// provides once the object is active.
     /// </summary>
@@ -117,14 +128,14 @@
                 growNum += 4;
             }
         }
-        // The three texts show the new values before the rank, experience and growth points are
-        // each saved back in converted form.
+        // The rank and experience texts show the new values before both are saved back in
+        // converted form; the growth points then go through GrowNumApply, which keeps item_Hero
+        // in step with storage and the count text.
         text_Property_Rank.text = rank.ToString("N0");
         text_Property_Exp.text = UISwitchManage.instance.NumDispose(exp) + "/" + UISwitchManage.instance.NumDispose(rank * 100);
-        text_Grow_Num.text = growNum.ToString();
         XMLManage.instance.DataSave(XMLManage.instance.hero_Rank, XMLManage.instance.DataDispose(rank));
         XMLManage.instance.DataSave(XMLManage.instance.hero_Exp, XMLManage.instance.DataDispose(exp));
-        XMLManage.instance.DataSave(XMLManage.instance.hero_Grow, XMLManage.instance.DataDispose(growNum));
+        GrowNumApply(growNum);
 
     }
     /// <summary>
@@ -158,22 +169,13 @@
                 {
                     // Washing refunds every growth point earned by ranking up, 4 per rank above 1
                     // to match HeroExpAdd (rank 10 gives 36), and resets the stats to blood 1,
-                    // attack 1, defend 0 and speed 300.
+                    // attack 1, defend 0 and speed 300 in item_Hero, storage and the texts alike.
                     long growNum = rank * 4 - 4;
-                    long blood = 1;
-                    long attack = 1;
-                    long defend = 0;
-                    long speed = 300;
-                    XMLManage.instance.DataSave(XMLManage.instance.hero_Grow, XMLManage.instance.DataDispose(growNum));
-                    XMLManage.instance.DataSave(XMLManage.instance.hero_Blood, XMLManage.instance.DataDispose(blood));
-                    XMLManage.instance.DataSave(XMLManage.instance.hero_Attack, XMLManage.instance.DataDispose(attack));
-                    XMLManage.instance.DataSave(XMLManage.instance.hero_Defend, XMLManage.instance.DataDispose(defend));
-                    XMLManage.instance.DataSave(XMLManage.instance.hero_Speed, XMLManage.instance.DataDispose(speed));
-                    text_Grow_Num.text = growNum.ToString();
-                    text_Grow_Blood.text = blood.ToString("N0");
-                    text_Grow_Attack.text = attack.ToString("N0");
-                    text_Grow_Defend.text = defend.ToString("N0");
-                    text_Grow_Speed.text = speed.ToString("N0");
+                    GrowNumApply(growNum);
+                    GrowStatApply(GrowStat.Blood, 1);
+                    GrowStatApply(GrowStat.Attack, 1);
+                    GrowStatApply(GrowStat.Defend, 0);
+                    GrowStatApply(GrowStat.Speed, 300);
                 }
             }
             else
@@ -205,68 +207,21 @@
     /// </summary>
     private void Grow_Blood_OnClick()
     {
-        // The points spent per click are 1 while the pool is 19 or less, and a tenth of the pool
-        // rounded down above that, so 57 points spend 5.
-        long growNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0));
-        var dian = 1L;
-        if (growNum > 19)
-        {
-            dian = growNum / 10;
-        }
-        // GrowAddLogic deducts and saves the points first; the stat is raised only when it returns
-        // true.
-        if (GrowAddLogic(dian))
-        {
-            long blood = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Blood, XMLManage.instance.data_1));
-            blood += dian;
-            // The raised stat is written to item_Hero as well as to storage and its text.
-            item_Hero.Hero_Grow_Blood = blood;
-            XMLManage.instance.DataSave(XMLManage.instance.hero_Blood, XMLManage.instance.DataDispose(blood));
-            text_Grow_Blood.text = blood.ToString();
-        }
+        GrowStatAdd(GrowStat.Blood);
     }
     /// <summary>
     /// 添加攻击成长属性方法
     /// </summary>
     private void Grow_Attack_OnClick()
     {
-        // Same per-click rule as Grow_Blood_OnClick: 1 point up to a pool of 19, otherwise pool /
-        // 10.
-        long growNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0));
-        long dian = 1L;
-        if (growNum > 19)
-        {
-            dian = growNum / 10;
-        }
-        if (GrowAddLogic(dian))
-        {
-            long attack = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Attack, XMLManage.instance.data_1));
-            attack += dian;
-            item_Hero.Hero_Grow_Attack = attack;
-            XMLManage.instance.DataSave(XMLManage.instance.hero_Attack, XMLManage.instance.DataDispose(attack));
-            text_Grow_Attack.text = attack.ToString("N0");
-        }
+        GrowStatAdd(GrowStat.Attack);
     }
     /// <summary>
     /// 添加防御成长属性方法
     /// </summary>
     private void Grow_Defend_OnClick()
     {
-        // Uses the same per-click amount as the blood and attack handlers.
-        long growNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0));
-        var dian = 1L;
-        if (growNum > 19)
-        {
-            dian = growNum / 10;
-        }
-        if (GrowAddLogic(dian))
-        {
-            long defend = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Defend, XMLManage.instance.data_0));
-            defend += dian;
-            item_Hero.Hero_Grow_Defend = defend;
-            XMLManage.instance.DataSave(XMLManage.instance.hero_Defend, XMLManage.instance.DataDispose(defend));
-            text_Grow_Defend.text = defend.ToString("N0");
-        }
+        GrowStatAdd(GrowStat.Defend);
     }
 
     /// <summary>
@@ -274,35 +229,7 @@
     /// </summary>
     private void Grow_Speed_OnClick()
     {
-        long growNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0));
-        long speed = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Speed, XMLManage.instance.data_1));
-        // Speed is capped at 10000; at the cap the click returns before any growth points are
-        // spent.
-        if (speed >= 10000)
-        {
-            UISwitchManage.instance.ShowDoTween("敏捷已达上限");
-            return;
-        }
-        var dian = 1L;
-        if (growNum > 19)
-        {
-            dian = growNum / 10;
-            // Only the pool / 10 amount can pass the cap, so it is clipped to the gap: speed 9995
-            // with 80 points gives 8, clipped to 5. A single point never can, since speed is below
-            // 10000 here.
-            if (dian > (10000 - speed))
-            {
-                dian = 10000 - speed;
-                UISwitchManage.instance.ShowDoTween("敏捷已达上限");
-            }
-        }
-        if (GrowAddLogic(dian))
-        {
-            speed += dian;
-            item_Hero.Hero_Grow_Speed = speed;
-            XMLManage.instance.DataSave(XMLManage.instance.hero_Speed, XMLManage.instance.DataDispose(speed));
-            text_Grow_Speed.text = speed.ToString("N0");
-        }
+        GrowStatAdd(GrowStat.Speed);
     }
     /// <summary>
     /// 成长属性添加公共方法
@@ -319,9 +246,7 @@
         {
             growNum -= dian;
             // The reduced pool is kept in item_Hero, in storage and in the count text alike.
-            item_Hero.Hero_Grow_Num = growNum;
-            XMLManage.instance.DataSave(XMLManage.instance.hero_Grow, XMLManage.instance.DataDispose(growNum));
-            text_Grow_Num.text = growNum.ToString();
+            GrowNumApply(growNum);
             //减属性点完成
             return true;
         }
@@ -333,4 +258,100 @@
         }
 
     }
+    /// <summary>
+    /// 成长属性加点公共方法:计算本次加点数、扣除成长点并提升对应属性
+    /// </summary>
+    private void GrowStatAdd(GrowStat stat)
+    {
+        // The points spent per click are 1 while the pool is 19 or less, and a tenth of the pool
+        // rounded down above that, so 57 points spend 5.
+        long growNum = XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Grow, XMLManage.instance.data_0));
+        long value = GrowStatRead(stat);
+        // Speed is capped at grow_Speed_Max; at the cap the click returns before any growth
+        // points are spent.
+        if (stat == GrowStat.Speed && value >= grow_Speed_Max)
+        {
+            UISwitchManage.instance.ShowDoTween("敏捷已达上限");
+            return;
+        }
+        long dian = 1L;
+        if (growNum > 19)
+        {
+            dian = growNum / 10;
+            // Only the pool / 10 amount can pass the speed cap, so it is clipped to the gap: speed
+            // 9995 with 80 points gives 8, clipped to 5. A single point never can, since speed is
+            // below the cap here.
+            if (stat == GrowStat.Speed && dian > (grow_Speed_Max - value))
+            {
+                dian = grow_Speed_Max - value;
+                UISwitchManage.instance.ShowDoTween("敏捷已达上限");
+            }
+        }
+        // GrowAddLogic deducts and saves the points first; the stat is raised only when it returns
+        // true.
+        if (GrowAddLogic(dian))
+        {
+            GrowStatApply(stat, value + dian);
+        }
+    }
+    /// <summary>
+    /// 读取存档中的成长属性值
+    /// </summary>
+    private long GrowStatRead(GrowStat stat)
+    {
+        switch (stat)
+        {
+            case GrowStat.Blood:
+                return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Blood, XMLManage.instance.data_1));
+            case GrowStat.Attack:
+                return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Attack, XMLManage.instance.data_1));
+            case GrowStat.Defend:
+                return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Defend, XMLManage.instance.data_0));
+            default:
+                return XMLManage.instance.DataDispose(XMLManage.instance.DataRead(XMLManage.instance.hero_Speed, XMLManage.instance.data_1));
+        }
+    }
+    /// <summary>
+    /// 写入成长属性值:同时更新item_Hero、存档与显示text
+    /// </summary>
+    private void GrowStatApply(GrowStat stat, long value)
+    {
+        switch (stat)
+        {
+            case GrowStat.Blood:
+                item_Hero.Hero_Grow_Blood = value;
+                XMLManage.instance.DataSave(XMLManage.instance.hero_Blood, XMLManage.instance.DataDispose(value));
+                text_Grow_Blood.text = value.ToString("N0");
+                break;
+            case GrowStat.Attack:
+                item_Hero.Hero_Grow_Attack = value;
+                XMLManage.instance.DataSave(XMLManage.instance.hero_Attack, XMLManage.instance.DataDispose(value));
+                text_Grow_Attack.text = value.ToString("N0");
+                break;
+            case GrowStat.Defend:
+                item_Hero.Hero_Grow_Defend = value;
+                XMLManage.instance.DataSave(XMLManage.instance.hero_Defend, XMLManage.instance.DataDispose(value));
+                text_Grow_Defend.text = value.ToString("N0");
+                break;
+            default:
+                item_Hero.Hero_Grow_Speed = value;
+                XMLManage.instance.DataSave(XMLManage.instance.hero_Speed, XMLManage.instance.DataDispose(value));
+                text_Grow_Speed.text = value.ToString("N0");
+                break;
+        }
+    }
+    /// <summary>
+    /// 写入成长点数:同时更新item_Hero、存档与显示text
+    /// </summary>
+    private void GrowNumApply(long growNum)
+    {
+        // Experience can arrive before HeroInit has handed over item_Hero, so the item is only
+        // updated once it exists; storage and the text are always written.
+        if (item_Hero != null)
+        {
+            item_Hero.Hero_Grow_Num = growNum;
+        }
+        XMLManage.instance.DataSave(XMLManage.instance.hero_Grow, XMLManage.instance.DataDispose(growNum));
+        text_Grow_Num.text = growNum.ToString();
+    }
 }
